Several tests here check a refused save only by looking for its alert somewhere in the whole transcript. That does not show which save raised the alert, that the dialog stayed open, or that nothing was sent, although comments claim some of this. A dialog that alerts and writes anyway could still pass. Each refused save in the video, JIT, activity and stock alarm tests should be tied to its own click and shown to write nothing. Please also cover a strategy remark at exactly its limit, and brand alarm values that fall short.

These tests drive a whole scripted session and get one transcript back. Several scripts press the same save button more than once, with some presses meant to be refused and others meant to go through. The assertions for the refusals are mostly of one shape: the alert text occurs somewhere in the output. That proves the alert was raised at least once in the session, and nothing about which press raised it or what else that press did.

The JIT automation test shows the gap most plainly. It looks for the arrival-time alert and for the overlapping-range alert, and the comment just below says that only the accepted save writes. No assertion there backs that sentence. If the dialog alerted about the 10:00 arrival and still stored the configuration, both alert checks would hold, and the fragment for the accepted save would be found as well, because it only has to occur once.

Other tests have the same hole to a different degree. The strategy test looks for the missing refund type and the overlong remark without ruling out a write beside either alert. The activity test says an empty ratio is refused before any call, yet only checks the alert. The server test and the new-rule test do count their create calls, which is better, but a count of one does not say which of the presses made that call.

The transcript already carries what is needed. It echoes a command as a line starting with "> ", and the events it causes follow. The existing expectation with "> click #step5" directly before the window opening relies on exactly that, and so does the one with the delete button. So I can take the text between one echo and the next and treat it as the record of one step, without asking the runner for anything new.

I choose a small Step function that takes the output, the command and which occurrence of it is meant, counted from 1. It compares whole lines. A substring search would be wrong, since "click #btn_save_brand" begins with "click #btn_save" and would shift the numbering. If the occurrence does not exist it throws an xunit exception naming the command, because returning an empty string would let every "does not contain" check pass on a step that never ran.

On top of it sits AssertRefusedSave, which states what a refusal means in these tests: the reason stands in that step, the step closes no window, and none of the given server calls occurs in it. I name the calls explicitly and do not forbid every call. A dialog may legitimately look something up before it refuses, and a test about refused writes should not break over a read.

The alternative that the file itself suggests is longer multi-line fragments, with the echoed command glued to the alert. That pins adjacency, which is more than I want to promise, and it still says nothing about a write after the alert. Counting calls over the whole output is the other existing habit. I keep those counts, since they catch an extra write anywhere, and put the step checks beside them.

A concrete case for Step: take a transcript where the first save shows "ALERT first", then #btn_save_brand shows "ALERT brand", then a second save shows "CALL a.b []" and "CLOSE W 1". Asking for save 1 gives only the first alert and its newline. Asking for save 2 gives the call and the close. Asking for save 3 throws. Since the other tests now lean on this slicing, I pin these results in a test of its own, together with a command that causes no events and yields an empty string.

A second case is the brand dialog. Suppose its first save, with weights of 110, alerted and also sent updateBrandAlarmInfo. Under the present lines the alert is found, and the expected update with weights 50, 30 and 20 is found from the later save, so the test passes. Under the new lines the first step contains "CALL goods.GoodsBrand.updateBrandAlarmInfo" and the test fails where the fault is. The same dialog has two ways to save, so I also check that declining the refresh uses only the plain update and accepting it uses only the combined call.

The video settings dialog needs different treatment. There the user declines the confirmation and the dialog still closes, so the shared refusal check does not fit. I scope the existing fragment to the first save and add that neither the preset nor the upload server changes in that step. The confirmed sequence is then looked for in the second save only.

In the alarm settings the refused saves are the second, third and fourth, and the fifth goes through. I tie each alert to its number and look for the new upper limit of 14 in the fifth step. About the very first save I claim nothing, because the present assertions do not describe it. The last save, with no brand checked, is the final step before the script quits. Since quitting may close the window and I am not certain that this command is echoed too, I check the alert and the absence of writes there, but not the closing.

Two boundaries deserve cases of their own. The remark is tested at 101 characters, one over the limit named in the message, but never at 100, so a check that is off by one would go unnoticed. The brand dialog is tested with weights above 100 and an upper limit equal to the lower one, while a check written as "greater than 100" or as plain equality of the two limits would pass just as well. Weights of 90, and an upper limit of 4 under a lower limit of 5, close that.

The new-rule test gets one sharper value too. At present it only looks for brand 7 somewhere in the output, which does not show that the brand carries its own row's ratio. The create call writes each rule with the ratio directly before the target, so I expect 3.0 next to brand 7, in the same format in which the row above shows 2.0 next to brands 5 and 6, and I look for it in the second save.

Every text and call that is looked for today is still looked for, either in the whole output or in a narrower part of it, and all counts stay. The slicing needs System and System.Linq, so both are imported, and the comment at the top of the file gains a sentence about the echoed commands. What still has to be confirmed by running the suite is that the dialogs really behave as the present comments say. If a refused save does write, the stricter test is right to fail.

@@ -6,13 +6,65 @@
  * with its answer, OPEN/CLOSE of windows and element dumps. Multi-line expected fragments pin the
  * order of events, not just their presence. "answer no" answers only the next confirm; every later
  * confirm in these transcripts shows "-> yes".
+ * A command is echoed as a "> " line ahead of the events it causes. Step cuts the events of one
+ * command out of the transcript, for checks on what a single click did or did not do.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // Video settings (setting/video), JIT settings (setting/jit) and stock alarm / activity sales volume settings (setting/stock).
 public class VideoJitSettingTests
 {
     // Data files are written with ' for " to keep them readable.
+
+    // The command that presses a dialog's save button.
+    const string Save = "click #btn_save";
+
+    /// <summary>
+    /// The events of one script step: the transcript lines between the nth echo of a command,
+    /// counted from 1, and the echo that follows it. A step that never ran fails the test, so that
+    /// a check for something absent can't pass on it.
+    /// </summary>
+    static string Step(string output, string command, int nth)
+    {
+        var lines = output.Split('\n');
+        var seen = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Whole lines are compared: #btn_save_brand must not count as #btn_save.
+            if (lines[i] != "> " + command || ++seen < nth) continue;
+            var events = lines.Skip(i + 1).TakeWhile(line => !line.StartsWith("> ", StringComparison.Ordinal));
+            return string.Concat(events.Select(line => line + "\n"));
+        }
+        throw new Xunit.Sdk.XunitException("The transcript has no \"" + command + "\" number " + nth + ":\n" + output);
+    }
+
+    /// <summary>
+    /// Checks that the nth save was refused: its own step gives the reason, closes no window and
+    /// makes none of the given server calls.
+    /// </summary>
+    static void AssertRefusedSave(string output, int nth, string reason, params string[] calls)
+    {
+        var step = Step(output, Save, nth);
+        Assert.Contains(reason, step);
+        Assert.DoesNotContain("CLOSE ", step);
+        foreach (var call in calls)
+            Assert.DoesNotContain("CALL " + call, step);
+    }
+
+    [Fact]
+    public void AStepHoldsOnlyTheEventsOfItsOwnCommand()
+    {
+        const string output = "> open W\nOPEN W\n> click #btn_save\nALERT first\n> click #btn_save_brand\nALERT brand\n" +
+            "> set #x 1\n> click #btn_save\nCALL a.b []\nCLOSE W 1\n> quit\n";
+        Assert.Equal("ALERT first\n", Step(output, Save, 1));
+        // The brand button between the two saves is not counted as a save.
+        Assert.Equal("CALL a.b []\nCLOSE W 1\n", Step(output, Save, 2));
+        // A command without events has an empty step; one that never ran has none at all.
+        Assert.Equal("", Step(output, "set #x 1", 1));
+        Assert.Throws<Xunit.Sdk.XunitException>(() => Step(output, Save, 3));
+    }
 
     [Fact]
     public void VideoSettingsPickTheCameraAndSaveWithoutUpload()
@@ -31,10 +83,13 @@
         // The dumped path is the value returned by FtpService.GetCurPath.
         Assert.Contains("span#video_tmp_path \"/tmp/video\"", output);
         // Not uploading is asked for; refused, nothing is stored but the dialog still ends.
-        Assert.Contains("CONFIRM 录制的视频将保存在本地，不上传到服务器，确定吗？ -> no\nCLOSE VideoConfigWindow\n", output);
+        var declined = Step(output, Save, 1);
+        Assert.Contains("CONFIRM 录制的视频将保存在本地，不上传到服务器，确定吗？ -> no\nCLOSE VideoConfigWindow\n", declined);
+        Assert.DoesNotContain("HOST VideoService.VideoSetPreset", declined);
+        Assert.DoesNotContain("HOST FtpService.ChangeUploadServer", declined);
         // After the confirmed save, the host calls run in this exact order, and the upload server
         // is changed with zero and empty arguments.
-        Assert.Contains("-> yes\nHOST VideoService.VideoSetPreset [1]\nHOST VideoService.VideoSetFps [999]\nHOST VideoService.StopPreviewVideo []\nHOST VideoService.VideoSetIsWorking []\nHOST FtpService.ChangeUploadServer [0,\"\",\"\",\"\",0]", output);
+        Assert.Contains("-> yes\nHOST VideoService.VideoSetPreset [1]\nHOST VideoService.VideoSetFps [999]\nHOST VideoService.StopPreviewVideo []\nHOST VideoService.VideoSetIsWorking []\nHOST FtpService.ChangeUploadServer [0,\"\",\"\",\"\",0]", Step(output, Save, 2));
     }
 
     [Fact]
@@ -89,9 +144,14 @@
         // The update argument is a JSON string: the typed port goes out as the string "2121" and
         // server_id as the number 2. The edit window closes with 1 and the list is queried again.
         Assert.Contains("CALL setting.Video.update [\"{\\\"name\\\":\\\"S2\\\",\\\"host\\\":\\\"127.0.0.1\\\",\\\"port\\\":\\\"2121\\\",\\\"user\\\":\\\"u\\\",\\\"password\\\":\\\"p\\\",\\\"server_id\\\":2}\"]\nCLOSE VideoServerEditWindow 1\nCALL setting.Video.queryVideoServer", output);
-        // A server without its required fields is refused before anything is sent.
-        Assert.Contains("INVALID input[type=text][field=name][required]", output);
-        // Only the filled-in save reaches create, so the empty save sent nothing.
+        // The first save is the edit. The second, a new server without its required fields, is
+        // refused before anything is sent.
+        AssertRefusedSave(output, 2, "INVALID input[type=text][field=name][required]",
+            "setting.Video.create", "setting.Video.update");
+        // Only the filled-in third save reaches create, and it does not update the edited server.
+        var created = Step(output, Save, 3);
+        Assert.Contains("CALL setting.Video.create", created);
+        Assert.DoesNotContain("CALL setting.Video.update", created);
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.Video.create"));
     }
 
@@ -166,8 +226,14 @@
         // The dialog shows the stored eat_value before anything is changed.
         Assert.Contains("[field=eat_value] = 09:00", output);
         // Air freight (2) allows no 10:00 arrival; ranges 08-12 and 11-14 overlap, 08-12 and 12-14 only touch.
-        Assert.Contains("ALERT 唯品会预计到货时间限制", output);
-        Assert.Contains("ALERT 发货时间判断区间1和区间2不能有交集", output);
+        // Each of the first two saves is stopped by its own check, with neither setting written.
+        AssertRefusedSave(output, 1, "ALERT 唯品会预计到货时间限制", "setting.SysSetting.set");
+        AssertRefusedSave(output, 2, "ALERT 发货时间判断区间1和区间2不能有交集", "setting.SysSetting.set");
+        // The third save passes both checks.
+        var accepted = Step(output, Save, 3);
+        Assert.DoesNotContain("ALERT 唯品会预计到货时间限制", accepted);
+        Assert.DoesNotContain("ALERT 发货时间判断区间1和区间2不能有交集", accepted);
+        Assert.Contains("CLOSE JitOrderAutomateConfigWindow 1", accepted);
         // Only the accepted save writes. It stores the config JSON with the last values (mode 2,
         // 16:00, 08-12 and 12-14), then create_pick flipped from the stored '1' to "0", then
         // closes with 1.
@@ -208,16 +274,35 @@
         Assert.Contains("CALL sales.jit.JitPo.editRefundStockinWarehouseConfig [\"{\\\"coop_id\\\":\\\"9\\\",\\\"refund_type_list\\\":\\\"1\\\",\\\"warehouse_id\\\":\\\"1\\\",\\\"remark\\\":\\\"hello\\\",\\\"rec_id\\\":5,\\\"coop_no\\\":\\\"C9\\\"}\"]", output);
         // After the edit window closes with 1, the edited row is fetched again by its id, "[5]".
         Assert.Contains("CLOSE JitRefundStockinWarehouseSettingEdit 1\nCALL sales.jit.JitPo.getRefundStockinWarehouseConfig [\"[5]\"]", output);
-        // The first add save has no refund type.
-        Assert.Contains("ALERT 请设置退货类型！", output);
+        // The first save is the edit. The first add save after it has no refund type.
+        AssertRefusedSave(output, 2, "ALERT 请设置退货类型！", "sales.jit.JitPo.editRefundStockinWarehouseConfig");
         // A remark of 101 characters is over the 100 limit.
-        Assert.Contains("ALERT 备注不能超过100个字符", output);
+        AssertRefusedSave(output, 3, "ALERT 备注不能超过100个字符", "sales.jit.JitPo.editRefundStockinWarehouseConfig");
+        // That leaves two writes: the edited row and the new strategy.
+        Assert.Equal(2, HostRunner.Count(output, "CALL sales.jit.JitPo.editRefundStockinWarehouseConfig"));
         // A new strategy goes out with rec_id 0 and an empty coop_no, and fields never set
         // (coop_id, warehouse_id) are absent from the JSON.
         Assert.Contains("CALL sales.jit.JitPo.editRefundStockinWarehouseConfig [\"{\\\"refund_type_list\\\":\\\"2\\\",\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":0,\\\"coop_no\\\":\\\"\\\"}\"]", output);
         Assert.Contains("CONFIRM 确定删除选定的策略吗？ -> no\n> click #btn_delete\nCONFIRM 确定删除选定的策略吗？ -> yes\nCALL sales.jit.JitPo.deleteRefundStockinWarehouseConfig [\"[5]\"]", output);
         // Only the confirmed second click deletes.
         Assert.Equal(1, HostRunner.Count(output, "CALL sales.jit.JitPo.deleteRefundStockinWarehouseConfig"));
+    }
+
+    [Fact]
+    public void JitRefundWarehouseStrategyTakesARemarkOfExactlyTheLimit()
+    {
+        // 100 characters is the longest remark that the limit allows.
+        var remark = new string('x', 100);
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'sales.jit.JitPo.queryRefundStockinWarehouseConfig': [{'rec_id': 5, 'coop_no': 'C9', 'refund_type_list': '1'}],
+            'sales.jit.JitPo.queryCoopNo': [{'id': 9, 'coop_no': 'C9'}], 'setting.Warehouse.mine': [{'id': 1, 'name': '北仓'}],
+            'sales.jit.JitPo.getRefundStockinWarehouseConfig': {'rec_id': 5, 'coop_id': 9, 'refund_type_list': '1', 'warehouse_id': 1, 'remark': 'old'}}}"),
+            "open JitRefundStockinWarehouseSetting 1", "click #btn_add", "set [field=refund_type_list] 2", "set [field=remark] " + remark, "click #btn_save", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        var saved = Step(output, Save, 1);
+        Assert.DoesNotContain("ALERT 备注不能超过100个字符", saved);
+        // The remark is sent whole, not cut short.
+        Assert.Contains("CALL sales.jit.JitPo.editRefundStockinWarehouseConfig", saved);
+        Assert.Contains("\\\"remark\\\":\\\"" + remark + "\\\"", saved);
     }
 
     [Fact]
@@ -242,8 +327,11 @@
         Assert.Contains("CALL setting.ActivitySales.queryBrand [\"2026-11-11\"]", output);
         // Editing a brand row labels the dialog 品牌： and shows the label disabled.
         Assert.Contains("span#biaoti {disabled} \"品牌：\"", output);
-        // An empty ratio is refused before any call.
-        Assert.Contains("ALERT 占比不能为空！", output);
+        // An empty ratio is refused before the rule is updated, and the dialog stays open for the
+        // second save, which makes the only update.
+        AssertRefusedSave(output, 1, "ALERT 占比不能为空！", "setting.ActivitySales.update");
+        Assert.DoesNotContain("ALERT 占比不能为空！", Step(output, Save, 2));
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.ActivitySales.update"));
         // Unlike the other calls, update gets an object rather than a JSON string. It carries
         // rec_id 8, then the success alert, the close with 1 and a fresh brand query, in that
         // order.
@@ -263,11 +351,15 @@
             "set " + r + ":nth-child(3)>td>[field=id] 6", "set " + r + ":nth-child(3)>td>[field=radio] 3", "click #btn_save",
             "set " + r + ":nth-child(3)>td>[field=id] 7", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 品牌重复选中，请检查!", output);
+        // Brand 6 stands in both rows at the first save.
+        AssertRefusedSave(output, 1, "ALERT 品牌重复选中，请检查!", "setting.ActivitySales.create");
+        // With brand 7 in row 3 nothing is repeated any more.
+        var created = Step(output, Save, 2);
+        Assert.DoesNotContain("ALERT 品牌重复选中，请检查!", created);
         // Each brand of a row gets its own rule with the row's ratio.
-        Assert.Contains("CALL setting.ActivitySales.create [\"2026-11-11\",\"2026-11-12\",\"[{\\\"is_ignore\\\":false,\\\"salse_ratio\\\":2.0,\\\"target_id\\\":\\\"5\\\",\\\"ignore_use_day\\\":0,\\\"target_type\\\":2,\\\"shop_id\\\":0},{\\\"is_ignore\\\":false,\\\"salse_ratio\\\":2.0,\\\"target_id\\\":\\\"6\\\",", output);
-        // Row 3's brand 7 is sent in the same create as row 2's brands.
-        Assert.Contains("\\\"target_id\\\":\\\"7\\\"", output);
+        Assert.Contains("CALL setting.ActivitySales.create [\"2026-11-11\",\"2026-11-12\",\"[{\\\"is_ignore\\\":false,\\\"salse_ratio\\\":2.0,\\\"target_id\\\":\\\"5\\\",\\\"ignore_use_day\\\":0,\\\"target_type\\\":2,\\\"shop_id\\\":0},{\\\"is_ignore\\\":false,\\\"salse_ratio\\\":2.0,\\\"target_id\\\":\\\"6\\\",", created);
+        // Row 3's brand 7 is sent in the same create as row 2's brands, with row 3's own ratio.
+        Assert.Contains("\\\"salse_ratio\\\":3.0,\\\"target_id\\\":\\\"7\\\"", created);
         // One create means the refused save sent nothing.
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.ActivitySales.create"));
     }
@@ -295,14 +387,17 @@
         Assert.DoesNotContain("\nERROR", output);
         // Z = Y^N: 1.2 a month is 1.2^(1/30) a day, over 15 days.
         Assert.Contains("span#char_Z \"1.0955\"", output);
+        // The first save comes before any value is typed, so the refused ones are the second to
+        // the fourth. None of them may leave part of the settings written.
         // An upper limit of 7 equals the lower limit of 7, so it is refused.
-        Assert.Contains("ALERT 警戒天数上限需大于警戒天数下限", output);
+        AssertRefusedSave(output, 2, "ALERT 警戒天数上限需大于警戒天数下限", "setting.SysSetting.set");
         // Weights 50+30+25 make 105.
-        Assert.Contains("ALERT 销量权重相加需等于100%", output);
+        AssertRefusedSave(output, 3, "ALERT 销量权重相加需等于100%", "setting.SysSetting.set");
         // A 30-day cycle is not greater than 28+2 = 30.
-        Assert.Contains("ALERT 计算周期天数需大于去掉的最高天数与去掉的最低天数之和", output);
-        // Every global key is written without its all_ prefix, once.
-        Assert.Contains("CALL setting.SysSetting.set [\"alarm_stock_days_upper\",\"14\",\"alarm_stock\"]", output);
+        AssertRefusedSave(output, 4, "ALERT 计算周期天数需大于去掉的最高天数与去掉的最低天数之和", "setting.SysSetting.set");
+        // Every global key is written without its all_ prefix, once; the new upper limit goes out
+        // with the fifth save, the first one after the refusals.
+        Assert.Contains("CALL setting.SysSetting.set [\"alarm_stock_days_upper\",\"14\",\"alarm_stock\"]", Step(output, Save, 5));
         // alarm_stock_type is written last, right before the success alert.
         Assert.Contains("CALL setting.SysSetting.set [\"alarm_stock_type\",\"2\",\"alarm_stock\"]\nALERT 保存成功", output);
         // Thirteen matches the thirteen keys in Alarm.
@@ -312,7 +407,10 @@
         // The refresh call's reply is followed by the started alert.
         Assert.Contains("CALL wms.StockSpec.refreshAlarmStock []\nALERT 已经开始刷新请等待完成提示", output);
         // Saving on step 3 with no brand checked gives this alert.
-        Assert.Contains("ALERT 请选择品牌", output);
+        var noBrand = Step(output, Save, 6);
+        Assert.Contains("ALERT 请选择品牌", noBrand);
+        // The global settings are not written again from there.
+        Assert.DoesNotContain("CALL setting.SysSetting.set", noBrand);
     }
 
     [Fact]
@@ -326,13 +424,42 @@
             open, "set [field=alarm_days_upper] 7", "click #btn_save", "set [field=alarm_days_upper] 8", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("span#span_brand \"B\"", output);
-        Assert.Contains("ALERT 权重相加需等于100%", output);
+        // A refused save may use neither of the two calls that store brand settings.
+        AssertRefusedSave(output, 1, "ALERT 权重相加需等于100%",
+            "goods.GoodsBrand.updateBrandAlarmInfo", "wms.StockSpec.updateAndRefreshBrandAlarm");
         // Without refresh, ids go out as the string "[1,2]". Values from the open arguments are
         // strings, and the weights are numbers at 50/30/20.
-        Assert.Contains("CALL goods.GoodsBrand.updateBrandAlarmInfo [\"[1,2]\",{\"sales_rate\":\"1.0\",\"sales_rate_cycle\":\"30\",\"alarm_days\":\"7\",\"alarm_days_upper\":\"14\",\"sales_rate_type\":\"0\",\"alarm_type\":\"2\",\"cycle_days\":30,\"max_days\":0,\"min_days\":0,\"num7_weight\":50,\"num14_weight\":30,\"num30_weight\":20}]", output);
-        Assert.Contains("ALERT 警戒天数上限需大于警戒天数下限", output);
+        var plain = Step(output, Save, 2);
+        Assert.Contains("CONFIRM 是否刷新品牌下的所有单品? -> no\n", plain);
+        Assert.Contains("CALL goods.GoodsBrand.updateBrandAlarmInfo [\"[1,2]\",{\"sales_rate\":\"1.0\",\"sales_rate_cycle\":\"30\",\"alarm_days\":\"7\",\"alarm_days_upper\":\"14\",\"sales_rate_type\":\"0\",\"alarm_type\":\"2\",\"cycle_days\":30,\"max_days\":0,\"min_days\":0,\"num7_weight\":50,\"num14_weight\":30,\"num30_weight\":20}]", plain);
+        Assert.DoesNotContain("CALL wms.StockSpec.updateAndRefreshBrandAlarm", plain);
+        // On the reopened dialog an upper limit of 7 equals the lower limit.
+        AssertRefusedSave(output, 3, "ALERT 警戒天数上限需大于警戒天数下限",
+            "goods.GoodsBrand.updateBrandAlarmInfo", "wms.StockSpec.updateAndRefreshBrandAlarm");
         // An upper limit of 8 exceeds 7, and the default yes answer to the confirm sends the
-        // combined update-and-refresh call.
-        Assert.Contains("CONFIRM 是否刷新品牌下的所有单品? -> yes\nCALL wms.StockSpec.updateAndRefreshBrandAlarm", output);
+        // combined update-and-refresh call in place of the plain update.
+        var refreshed = Step(output, Save, 4);
+        Assert.Contains("CONFIRM 是否刷新品牌下的所有单品? -> yes\nCALL wms.StockSpec.updateAndRefreshBrandAlarm", refreshed);
+        Assert.DoesNotContain("CALL goods.GoodsBrand.updateBrandAlarmInfo", refreshed);
+    }
+
+    [Fact]
+    public void BrandAlarmDialogRefusesWeightsAndUpperLimitsThatFallShort()
+    {
+        // Weights of 50+30+10 = 90 are refused as well as those over 100, and an upper limit of 4
+        // lies below the lower limit of 5. With 20 and 6 the third save goes through.
+        var output = HostRunner.Run("{}",
+            "open AlarmBrandSettingWindow {\"flag\":1,\"name\":\"B\",\"ids\":[3],\"alarmType\":2,\"alarmDays\":5,\"alarmDaysUpper\":10}",
+            "set #num30_weight 10", "click #btn_save",
+            "set #num30_weight 20", "set [field=alarm_days_upper] 4", "click #btn_save",
+            "set [field=alarm_days_upper] 6", "click #btn_save", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        AssertRefusedSave(output, 1, "ALERT 权重相加需等于100%",
+            "goods.GoodsBrand.updateBrandAlarmInfo", "wms.StockSpec.updateAndRefreshBrandAlarm");
+        AssertRefusedSave(output, 2, "ALERT 警戒天数上限需大于警戒天数下限",
+            "goods.GoodsBrand.updateBrandAlarmInfo", "wms.StockSpec.updateAndRefreshBrandAlarm");
+        // The confirm is answered yes by default, so the one write is the combined call.
+        Assert.Contains("CALL wms.StockSpec.updateAndRefreshBrandAlarm", Step(output, Save, 3));
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.StockSpec.updateAndRefreshBrandAlarm"));
     }
 }
